When a user registration fails, the caller gets an error result that does not say how far the request got. A failed encryption and a fault while handling the server's reply both come back as unknown errors, yet in the second case the account may already exist. A screen therefore cannot decide whether to offer a plain retry or a warning first.

After a call, callers of the registration class should be able to read how far it got, and whether a requested registration may have happened without a confirmed answer. Check-only calls never count as uncertain. Results, log entries and the data sent stay as they are.

Execute runs a fixed sequence: it maps and serializes the form, encrypts the text, posts it, logs the end and builds a result from the reply. Whatever throws along the way ends in one of two catch blocks, and the caller receives an error result. The sequence itself is known only inside the method, and nothing about the position reached survives the return.

That matters because the steps are not equal. A failure before the post is harmless: nothing has left the machine, and the user can simply try again. A failure during or after the post is different when registration was asked for, because the server may have created the account before the reply was lost. The general catch describes itself as covering an encryption error or a null model member, both of them early failures, but an exception from the end log entry or from the result constructor lands there too and is also reported as UnKnown.

The status type cannot be stretched to carry this. It classifies the kind of error, and callers probably already choose their messages by it, so returning a new value or shifting the existing ones would alter what they get today. The result object would be a natural home for the information, but its type is defined elsewhere and is probably used by other code as well. I prefer to keep the information on the class that knows the sequence, as read-only state describing the most recent call.

I want two things to read. One is the stage reached, LastStage, for a caller that wants to phrase a precise message or help with support. The other is IsRegistrationUncertain, which answers the question a screen really has. If I offered only the stage, every caller would have to combine it with the flag it passed, and one of them would sooner or later forget that a check-only call cannot create an account.

The stages follow the statements as they stand: not started, preparing, encrypting, sending and answered. The sending stage has to be set immediately before regist.Execute, not after it, because once control is inside the web call I can no longer claim that nothing was sent. This errs on the cautious side. A connection that never opens also leaves the stage at sending, and a registration is then called uncertain although the server saw nothing. An unnecessary warning is cheaper than a blind second registration, and the web catch still returns its classified type for anyone who wants to narrow it down.

The answered stage needs more care. The tempting place is right after regist.Execute returns, but the end log entry and the result constructor still follow, and if either throws, the caller gets UnKnown in place of the server's verdict. From the caller's side that registration is unconfirmed, so I move to answered only once the result exists. The comment there also says that a null reply becomes an error status in the constructor. No exception occurs in that case, yet no answer arrived either, so a null reply has to leave the stage at sending.

Take RegisterFlag 1 with a modulus that the encryption rejects. Today the exception reaches the general catch and the caller sees UnKnown. With the new state the caller still sees UnKnown, but LastStage reads Encrypting and IsRegistrationUncertain is false, so a plain retry is safe. Now take RegisterFlag 1 with a reply whose conversion into a result throws. Today that is UnKnown as well, identical to the first case. Afterwards LastStage reads Sending and IsRegistrationUncertain is true, which is exactly the distinction that is missing.

With RegisterFlag 0 and a CDWebException from the post, the stage is again Sending, but the uncertainty is false because only a check was requested. I treat every value other than 0 as a registration, which matches the wording the start log entry already uses for the flag. A reply that clearly refuses the registration ends as answered, and so is not uncertain: the server has spoken, and the result carries what it said.

Since the state lives on the instance, it must not leak from one call into the next. Both the stage and the remembered flag are therefore set as the first statements of the try block, before the start entry is logged. Otherwise an uncertain registration followed by a failed preparation would keep reporting uncertainty from the earlier attempt. A later call does overwrite what an earlier one left, so a caller has to read the values before it starts again.

The same fact sets a limit: two overlapping calls on one instance would mix their stages. An extra overload handing the stage back through an out parameter would avoid that, but it would give the class two entry points for one job, and a form that submits one registration at a time hardly needs it. I state the limit in the property's documentation instead. Code that holds the object through an interface will probably need the concrete type to read the new properties; widening an interface could break other implementers, so I leave that alone.

The existing behaviour around this stays put. The log calls keep their codes, texts and order, the catch blocks return what they return now, and the request is assembled from the same values. Holding the result in a local before returning it does not change what comes back. The comments in the two catch blocks deserve a sentence each, since the stage they leave untouched is now meaningful and someone might otherwise be tempted to reset it there.

A test should pin down the boundaries more than the successful path. A fresh instance reads NotStarted and not uncertain. An unusable key with flag 1 gives Encrypting and not uncertain, and the same instance used again must start over. Failures in the post need a web call that can be made to fail, and the field's comment says it is not replaceable from outside, so those cases probably need an unreachable endpoint in the test environment: flag 1 should then read uncertain and flag 0 should not, both at Sending.

@@ -4,7 +4,9 @@
  * reply becomes a UserRegistrationResultInfo, whose constructor decides success, warning or error.
  * RegisterFlag is passed through to the request; 0 is logged as check only and any other value as
  * check and register. Exceptions from mapping, encryption or the web call are logged and returned
- * as error results, not thrown.
+ * as error results, not thrown. LastStage keeps how far the most recent call got, and
+ * IsRegistrationUncertain tells whether a requested registration may have happened on the server
+ * without a confirmed answer.
  */
 using Obtato.CommonApp.CCProxy.Communication.Communicate.WebHttp;
 using Obtato.CommonApp.CCProxy.Communication.Util;
@@ -27,6 +29,48 @@
         private IUserRegist regist;
 
         /// <summary>
+        /// True when the most recent Execute asked for a registration and not only for a check.
+        /// </summary>
+        private bool registrationRequested;
+
+        /// <summary>
+        /// Steps of one Execute call, in the order in which they are reached.
+        /// </summary>
+        public enum ExecuteStage
+        {
+            /// <summary>Execute has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The form model is being mapped and serialized.</summary>
+            Preparing,
+
+            /// <summary>The request text is being encrypted; nothing has been sent.</summary>
+            Encrypting,
+
+            /// <summary>The request was handed to the web call; no usable answer yet.</summary>
+            Sending,
+
+            /// <summary>The server's reply was turned into a result.</summary>
+            Answered,
+        }
+
+        /// <summary>
+        /// Stage reached by the most recent Execute. After a failure it stays at the step that
+        /// failed. The next call overwrites it, so overlapping calls need separate instances.
+        /// </summary>
+        public ExecuteStage LastStage { get; private set; }
+
+        /// <summary>
+        /// True when the most recent Execute asked for a registration and handed it to the web
+        /// call, but got no usable answer. The account may then exist already. A connection that
+        /// was never opened is counted as well. Always false after a check only.
+        /// </summary>
+        public bool IsRegistrationUncertain
+        {
+            get { return this.registrationRequested && this.LastStage == ExecuteStage.Sending; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UserRegistBiz()
@@ -44,6 +88,10 @@
         {
             try
             {
+                // Both values are set first, so nothing remains from an earlier call.
+                this.registrationRequested = RegisterFlag != 0;
+                this.LastStage = ExecuteStage.Preparing;
+
                 // Start and end are logged with separate codes, so a start entry without a
                 // matching end entry marks a call that failed.
                 Logger.Instance.Info(new MaintenanceCode(61900, 5),
@@ -53,6 +101,7 @@
                 // into RSA-sized blocks and rethrows on failure, which lands in the general catch
                 // below.
                 string requestDataString = JsonUtility.ToJsonString(this.dtoConvert(RegisterFlag, registration));
+                this.LastStage = ExecuteStage.Encrypting;
                 string criptedRequestData = EncryptionUtility.RSAEncript(requestDataString, modulus, exponent);
 
                 // PublicKey carries the same modulus string that was used for encryption.
@@ -62,15 +111,27 @@
                     Data = criptedRequestData,
                 };
 
+                // Set before the call: from here on the server may have acted on the request,
+                // even if no reply comes back.
+                this.LastStage = ExecuteStage.Sending;
+
                 // A null reply is mapped to an error status by the result constructor.
                 var response = regist.Execute(dto);
                 Logger.Instance.Info(new MaintenanceCode(61900, 6), "ユーザー登録処理 終了");
-                return new UserRegistrationResultInfo(response);
+                var result = new UserRegistrationResultInfo(response);
+
+                // Without a reply there is no answer, so the stage then stays at Sending.
+                if (response != null)
+                {
+                    this.LastStage = ExecuteStage.Answered;
+                }
+                return result;
             }
             catch (CDWebException e)
             {
                 // A web failure keeps its classified StatusType, while Url and ErrorFieldList stay
                 // null.
+                // LastStage is left as it is, so the caller can see that the request was under way.
                 var type = WebApiErrorUtil_UR.GetWebExceptionErrorType(e);
                 Logger.Instance.Error(new MaintenanceCode(61900, 2005), string.Format("ユーザー登録処理エラー({0})", type.ToString()), e);
 
@@ -83,7 +144,8 @@
             catch (System.Exception e)
             {
                 // Any other failure, such as an encryption error or a null model member
-                // dereferenced in dtoConvert, is reported as UnKnown.
+                // dereferenced in dtoConvert, is reported as UnKnown. LastStage is left as it is
+                // and separates failures before the post from those during or after it.
                 Logger.Instance.Error(new MaintenanceCode(61900, 2005), "ユーザー登録処理エラー", e);
                 return new UserRegistrationResultInfo()
                 {
